The creature detail page is reused when another handbook card is clicked while it is open, but filling it a second time leaves the previous creature's content behind. An uncollected creature shows the last creature's aptitude values. Both models stay under the model root. Skill slots the new creature does not fill keep the old icon, name and skill id, so clicking one opens the old skill. Luck slots hidden for a creature with few luck entries stay hidden for the next one. Every call should show only the requested creature.

InitData is written as if it runs once on a fresh page. The handbook card, however, calls InitData on the existing Ins whenever a page is already open, so the same instance is filled again for a different creature. Each section of InitData only writes what the new creature has and never undoes what the previous call wrote. That is where the stale content comes from.

The aptitude block writes the five labels only when JudgeInGainTotal is true, and its comment says the labels otherwise keep their earlier text. On a fresh page the earlier text is the prefab's. On a reused page it is the previous creature's values. The right value for an uncollected creature is whatever the prefab shows, so I record the five label texts in Awake and write them back in a new else branch. Awake has run before any InitData call, because callers reach the page through Ins, which Awake sets. I would rather restore the prefab text than invent a placeholder such as an empty string, because that keeps the first call looking exactly as it does now.

The model is loaded with LoadPet and parented under cardPrefabRoot, and nothing ever removes it. Destroying every child of cardPrefabRoot would be simpler, but I cannot be sure the root holds nothing else from the prefab. So I keep the loaded model in a private field and destroy only that object before loading the next. Destroy is deferred to the end of the frame, so the old model stays for at most that frame. The anim field is then taken from the new model as before.

The skill loop runs only up to card.skillId.Length. Slots past that keep the previous creature's icon, quality frame and name. Their parent also keeps the previous skill id as its name, and ClickDisplaySkillDetail reads that name and opens the old skill detail. I record each slot's prefab icon texture, quality texture, label text and parent name in Awake. A second loop from card.skillId.Length to tx_CardSkillIcon.Length then puts those back. Restoring the parent name matters most, because it takes the old id out of reach of the click handler. I leave the existing loop untouched, so a card with more skill ids than slots still fails the way it does today. The new loop indexes all three skill arrays by the icon array's length, which extends to the name labels the assumption OnDestroy already makes for the icon and quality arrays.

For luck, slots past luckArr.Length have their parent deactivated, and nothing ever activates them again. I add SetActive(true) on the parent of every filled slot, so a slot hidden by an earlier creature comes back when the next creature has an entry for it.

As an example, take four luck slots and two calls. The first call is for a collected creature with three skills and four luck entries. The second is for an uncollected creature with two skills and two luck entries. Today the second page shows the first creature's strength, intelligence and other aptitude values, both models sit under the root, and skill slot 2 still shows the first creature's third skill. Its parent is still named with that skill id, and clicking it opens that skill. With the new lines the aptitude labels show the prefab text, only the second model remains, and slot 2 is back to its prefab icon, label and name, so ClickDisplaySkillDetail returns early unless the prefab name happens to be a skill id. If the first creature is opened again afterwards, luck slots 2 and 3 are hidden today. With the change they show its third and fourth entries.

A first call on a fresh page behaves as before. The restored values equal what the prefab already shows, and the added SetActive(true) affects objects that are already active. The evolution label is always overwritten and needs nothing.

A test should open one creature, then a second with fewer skills and luck entries that is not collected. It should check that exactly one model is under cardPrefabRoot, that the unused skill slots carry their prefab names, and that the aptitude labels show the prefab text. Opening the first creature again should show all its luck slots.

@@ -62,7 +62,36 @@
 
     #endregion
 
-    private void Awake() { Ins = this; }
+    // The model loaded by the last InitData call, destroyed before the next one loads.
+    private GameObject loadedModel;
+    // What the prefab shows before any creature is filled in, kept so a reused page can go back to it.
+    private string[] defaultAptitudeTexts;
+    private Texture[] defaultSkillIcons;
+    private Texture[] defaultSkillQualities;
+    private string[] defaultSkillNames;
+    private string[] defaultSkillSlotNames;
+
+    private void Awake()
+    {
+        Ins = this;
+        defaultAptitudeTexts = new string[]
+        {
+            label_AptitudeStrength.text, label_AptitudeInteligence.text, label_AptitudeTrick.text,
+            label_AptitudeAttack.text, label_AptitudeHp.text
+        };
+        int slotCount = tx_CardSkillIcon.Length;
+        defaultSkillIcons = new Texture[slotCount];
+        defaultSkillQualities = new Texture[slotCount];
+        defaultSkillNames = new string[slotCount];
+        defaultSkillSlotNames = new string[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            defaultSkillIcons[i] = tx_CardSkillIcon[i].mainTexture;
+            defaultSkillQualities[i] = tx_CardSkillQuality[i].mainTexture;
+            defaultSkillNames[i] = label_CardSkillName[i].text;
+            defaultSkillSlotNames[i] = tx_CardSkillIcon[i].transform.parent.gameObject.name;
+        }
+    }
 
     public void Close() { Destroy(this.gameObject); }
 
@@ -76,8 +105,8 @@
 
         label_CardName.text = card.name;
 
-        // Aptitude values are filled only for collected creatures; otherwise the labels keep their
-        // earlier text.
+        // Aptitude values are filled only for collected creatures; otherwise the labels go back to
+        // the prefab's text, so a reused page does not show the previous creature's values.
         if (GameAlmanac.Instance.JudgeInGainTotal(cardId))
         {
             //--资质
@@ -87,10 +116,24 @@
             label_AptitudeAttack.text = card.attack.ToString();
             label_AptitudeHp.text = card.hp.ToString();
         }
+        else
+        {
+            label_AptitudeStrength.text = defaultAptitudeTexts[0];
+            label_AptitudeInteligence.text = defaultAptitudeTexts[1];
+            label_AptitudeTrick.text = defaultAptitudeTexts[2];
+            label_AptitudeAttack.text = defaultAptitudeTexts[3];
+            label_AptitudeHp.text = defaultAptitudeTexts[4];
+        }
 
         label_CardExplain.text = card.desc;
 
+        // A reused page drops the previous creature's model before loading the next one.
+        if (loadedModel != null)
+        {
+            Destroy(loadedModel);
+        }
         GameObject model = HxIO.Ins.LoadPet(card.model);
+        loadedModel = model;
         //记录初始化时的缩放大小
         Vector3 oldScale = model.transform.localScale;
         //设置父子关系
@@ -136,6 +179,16 @@
             tx_CardSkillIcon[i].transform.parent.gameObject.name = card.skillId[i];
         }
 
+        // Slots past the card's skills go back to the prefab's content and name, so a click on one
+        // no longer opens a skill of the previously shown creature.
+        for (int i = card.skillId.Length; i < tx_CardSkillIcon.Length; i++)
+        {
+            tx_CardSkillIcon[i].mainTexture = defaultSkillIcons[i];
+            tx_CardSkillQuality[i].mainTexture = defaultSkillQualities[i];
+            label_CardSkillName[i].text = defaultSkillNames[i];
+            tx_CardSkillIcon[i].transform.parent.gameObject.name = defaultSkillSlotNames[i];
+        }
+
         string[] luckArr = card.luck;
 
         // Luck slots past the card's luck entries are hidden.
@@ -152,6 +205,8 @@
                 luck.InitLuck(luckArr[i]);
                 label_CardLuckName[i].text = luck.luckyName;
                 label_CardLuckContent[i].text = luck.description;
+                // A slot hidden for an earlier creature with fewer luck entries is shown again.
+                label_CardLuckName[i].transform.parent.gameObject.SetActive(true);
             }
             else
             {
